Slot 275's state machine leaves no diagnostic record of which jackpot or line state a spin enters, nor of when ExtraWin is ruled out because the response ends the free spins. Write both to the trace output, without flooding it and without changing how spins play.

On entry, each of the three states, `Jackpot`, `WildWinLine` and `ExtraWinLine`, only calls `SendResponseEvent(stm)`. The `isNotFreeSpinsEnd` condition reduces `SpinOutcome.IsFreeSpinsEnd(current)` to a bool and discards the reason. When a spin takes an unexpected route, nothing from this behavior says which of these states it went through, or that the end of the free spins is what closed the `ExtraWin` exit. Those are the two facts I want on record.

I use `Trace` from `System.Diagnostics`, because it needs no new constructor argument. The behavior is registered in the container by type, so leaving the constructor alone keeps that registration working. The category is `nameof(StateMachineBehavior.Slot275)`, which makes the lines easy to filter. The entry line is written before `SendResponseEvent`, so it is there even if the event handling throws. I don't trace every evaluation of the condition, because the state machine may well test it repeatedly while it waits in a state. I still have to check how often that happens, but remembering the last traced response is cheap and keeps it to one line either way.

Entering `Jackpot` sends the response event and writes nothing today. With the change it writes "Entered Jackpot" and then sends the same event. For a response that ends the free spins, the condition returns false today, and it still returns false, but the first test of that response also writes that the `ExtraWin` exit is closed. For any other response it returns true and writes nothing.

The condition object is created once, before the loop over the three states, so a response that passes through two of them still gives only one line. The message says only that the exit is closed, not that an extra win was lost, because this condition knows nothing about `isExtraWin`. A test should attach a trace listener, evaluate the condition twice with the same free-spins-ending response, and expect false both times with a single line. It should also check that the entry line comes before the response event.

@@ -8,6 +8,7 @@
  * behaviors.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.ExtraWin;
@@ -60,7 +61,12 @@
             foreach (var state in new[] { Jackpot, Slot275StateMachineStates.WildWinLine, Slot275StateMachineStates.ExtraWinLine })
             {
                 builder.AddResponseState(state);
-                builder.OnState(state).SubscribeOnEntered(() => SendResponseEvent(stm));
+                builder.OnState(state).SubscribeOnEntered(() =>
+                {
+                    // Traced before the event is sent, so the line is there even if the event handling throws.
+                    Trace.WriteLine("Entered " + state, nameof(StateMachineBehavior.Slot275));
+                    SendResponseEvent(stm);
+                });
             }
         }
 
@@ -106,7 +112,20 @@
             // From these three states, the ExtraWin exit is given isExtraWin together with a test
             // that the response does not end the free spins.
             var isExtraWin = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
-            var isNotFreeSpinsEnd = new FuncCondition<TResponse, TResponse>((current, previous) => !SpinOutcome.IsFreeSpinsEnd(current));
+            object lastTracedResponse = null;
+            var isNotFreeSpinsEnd = new FuncCondition<TResponse, TResponse>((current, previous) =>
+            {
+                if (!SpinOutcome.IsFreeSpinsEnd(current))
+                    return true;
+
+                // The condition may be tested many times for one response, so each response is traced once.
+                if (!ReferenceEquals(lastTracedResponse, current))
+                {
+                    lastTracedResponse = current;
+                    Trace.WriteLine("ExtraWin exit closed: the response ends the free spins", nameof(StateMachineBehavior.Slot275));
+                }
+                return false;
+            });
             // These exits are new transitions, not refreshed ones. Unlike Stop, none of the three
             // states gets an ImmediatelyStop exit.
             foreach (var state in new[] { Jackpot, Slot275StateMachineStates.WildWinLine, Slot275StateMachineStates.ExtraWinLine })
